Every Cos call that works on a caller's byte buffer takes that buffer only as a raw pointer. This covers building a string object, decrypting data, encrypting data, and reading a string into a caller-owned buffer. C# code that already holds its bytes in a managed array has to allocate and free native memory, or pin the array by hand, around each call. That is noisy and easy to leak when something throws. Let these four operations accept managed byte arrays directly, and document the size rules. Existing pointer-based calls must keep working exactly as they do.

The bindings for CosNewString, CosDecryptData, CosEncryptData and CosStringValueSafe all declare their buffers as IntPtr. That suits data that already lives in native memory, but bytes on the C# side usually start as an array, for instance the result of an encoding call. An IntPtr parameter gives the marshaler nothing to work with, so each caller has to bridge the gap itself. It either allocates unmanaged memory, copies and frees in a finally block, or takes a pinned GCHandle and releases that.

Take a string object for three characters encoded as big-endian UTF-16 with a byte order mark. That is 8 bytes: 2 for the mark and 2 for each character. Today the caller allocates 8 native bytes, copies the array in, calls CosNewString with the pointer and 8, then frees the block. With a Byte[] parameter the same work is one call passing the array and 8. The native entry still receives a pointer to those bytes and the count 8, so the resulting object should be the same.

The platform already supports this. An array of bytes is blittable, so the runtime pins it for the duration of a P/Invoke call and passes the address of its first element. I can therefore declare a second managed signature over the same entry point and need no wrapper body, no copying and no unsafe code. C# allows extern overloads, and EntryPoint is spelled out on each one, so CosNewString_f, CosDecryptData_f, CosEncryptData_f and CosStringValueSafe_f each simply get two managed signatures.

The alternative is a set of helpers that allocate, copy and free internally, perhaps returning a fresh array. That would put logic and allocation policy into what is otherwise a list of declarations, and it would cost an extra copy. Changing the existing parameters from IntPtr to Byte[] is worse still, since it would break anyone holding a native pointer. Overloads keep the pointer forms as they are, and a call passing an IntPtr still binds to the same signature because IntPtr does not convert to an array.

Direction deserves to be explicit. Input buffers get [In], and the two dst arrays and the string buffer get [Out]. For pinned blittable arrays the attributes do not change what happens at run time within one process, but they tell the reader which arrays the native side writes. I keep the length parameters, because the native entries need them and a caller may want to use only the front of a larger array.

Array length is the main trap. Nothing compares nBytes, len, cryptDataLen or bufferSize with the real array length, so a count that is too large lets native code run past the managed array. The comments have to say so. For dst there is no size parameter at all, only the existing statement that the caller allocates it, so I repeat that it must be large enough for the whole result and leave the exact size to the caller.

CosStringValueSafe has two further points. The native length can differ from what fits: with a 64-byte array, a reported nBytes of 10 means reading 10 bytes, while a reported 100 means reading only 64. That is the same smaller-of-the-two rule the pointer form already states. The return value is still an IntPtr, and it probably points into the buffer. Once the call returns the array is no longer pinned, so that address may go stale. The comment should tell callers to read the array and not the pointer.

Pinning only for the call also assumes that the native side keeps no reference to an input array afterwards. For CosNewString that means the bytes are copied into the object, which is probably so but still has to be checked. A test against the loaded library should build a string from an array containing a zero byte, read it back through the new CosStringValueSafe form, and compare both bytes and length. It should repeat the read with a buffer shorter than the string. For encryption and decryption, the array and pointer forms should give identical output for the same input.

@@ -90,6 +90,13 @@
         public static extern OPAQUE_64_BITS CosNewString(IntPtr dP, UInt16 indirect, IntPtr str, Int32 nBytes);
 
         /// <summary>
+        /// Same native call for encoded bytes held in a managed array. The array is pinned only
+        /// until the call returns. nBytes must not exceed the array length, and nothing checks it.
+        /// </summary>
+        [DllImport("CommonLookGA.api", EntryPoint = "CosNewString_f")]
+        public static extern OPAQUE_64_BITS CosNewString(IntPtr dP, UInt16 indirect, [In] Byte[] str, Int32 nBytes);
+
+        /// <summary>
         /// nElements is passed as an Int32 count.
         /// </summary>
         [DllImport("CommonLookGA.api", EntryPoint = "CosNewArray_f")]
@@ -242,6 +249,18 @@
         public static extern void CosDecryptData(IntPtr src, Int32 len, IntPtr dst, IntPtr cryptData, Int32 cryptDataLen);
 
         /// <summary>
+        /// Same native call for managed arrays, which are pinned only until the call returns.
+        /// No length is checked against the arrays.
+        /// </summary>
+        /// <param name="src">Input data</param>
+        /// <param name="len">Input data size in bytes, at most the length of src</param>
+        /// <param name="dst">Decrypted data (pre-allocated by caller, large enough for the whole result)</param>
+        /// <param name="cryptData">encryption dictionary data</param>
+        /// <param name="cryptDataLen">encryption dictionary data length in bytes, at most the length of cryptData</param>
+        [DllImport("CommonLookGA.api", EntryPoint = "CosDecryptData_f")]
+        public static extern void CosDecryptData([In] Byte[] src, Int32 len, [Out] Byte[] dst, [In] Byte[] cryptData, Int32 cryptDataLen);
+
+        /// <summary>
         /// Allows to use the encryption mechanism without having to create 
         /// a CosDoc
         /// </summary>
@@ -252,6 +271,18 @@
         ///<param name="cryptDataLen">encryption dictionary data length in bytes</param>
         [DllImport("CommonLookGA.api", EntryPoint = "CosEncryptData_f")]
         public static extern void CosEncryptData(IntPtr src, Int32 len, IntPtr dst, IntPtr cryptData, Int32 cryptDataLen);
+
+        /// <summary>
+        /// Same native call for managed arrays, which are pinned only until the call returns.
+        /// No length is checked against the arrays.
+        /// </summary>
+        /// <param name="src">Input data</param>
+        /// <param name="len">Input data size in bytes, at most the length of src</param>
+        /// <param name="dst">Encrypted data (pre-allocated by caller, large enough for the whole result)</param>
+        /// <param name="cryptData">encryption dictionary data</param>
+        /// <param name="cryptDataLen">encryption dictionary data length in bytes, at most the length of cryptData</param>
+        [DllImport("CommonLookGA.api", EntryPoint = "CosEncryptData_f")]
+        public static extern void CosEncryptData([In] Byte[] src, Int32 len, [Out] Byte[] dst, [In] Byte[] cryptData, Int32 cryptDataLen);
 
         /// <summary>
         /// Allows the user to open a PDF file as input stream and control other 
@@ -429,6 +460,14 @@
         [DllImport("CommonLookGA.api", EntryPoint = "CosStringValueSafe_f")]
         public static extern IntPtr CosStringValueSafe(OPAQUE_64_BITS obj, IntPtr buffer, Int32 bufferSize, ref Int32 nBytes);
         /// <summary>
+        /// Same native call filling a managed array. bufferSize must not exceed the array length,
+        /// and nothing checks it. Read no more than the smaller of nBytes and bufferSize from the
+        /// array. Do not read through the returned pointer, because the array is pinned only until
+        /// the call returns.
+        /// </summary>
+        [DllImport("CommonLookGA.api", EntryPoint = "CosStringValueSafe_f")]
+        public static extern IntPtr CosStringValueSafe(OPAQUE_64_BITS obj, [Out] Byte[] buffer, Int32 bufferSize, ref Int32 nBytes);
+        /// <summary>
         /// All four out values come back through ref. The two IntPtr values point at native bytes,
         /// and their lengths are instIDLength and permIDLength. The UInt16 result is a flag.
         /// </summary>
